When a geocoder response repeats a key in an address's additional data, reading `Additional` throws an `ArgumentException`. `CountryName` and `StateName` fail with it, even when the repeated key is neither of theirs. One duplicate pair therefore makes all the additional data unreadable.

Repeated keys should be accepted. `Additional`, `CountryName` and `StateName` should give the first value received for a key, and callers should also be able to read every value of each key, in the order received. Addresses without repeats must give the same results as today, including null for a missing name.

`Additional` copies the `AdditionalData` list into a fresh dictionary with `Dictionary.Add`, and its summary says openly that this throws `ArgumentException` when the list repeats a key. The list can hold the same key twice without trouble; only the dictionary cannot. So an address that holds perfectly good data becomes unreadable at the moment somebody asks for a convenient view of it.

The damage spreads beyond the repeated key. `CountryName` and `StateName` both go through `Additional`, so each of them builds the whole dictionary before looking at its own key. A duplicate under some unrelated key is enough to make both throw. A caller who only wants a country name has no reason to expect an exception about a key it never mentioned, and a property read is an awkward place to have to catch one.

Take a list with CountryName = Suomi, CountryName = Finland and StateName = Uusimaa, in that order. Today the second `Add` throws, so `Additional`, `CountryName` and `StateName` all fail. With the new code `Additional` holds two entries, `CountryName` is Suomi and `StateName` is Uusimaa. The new grouped view holds Suomi and Finland under the first key and a single Uusimaa under the second.

Merely swallowing the duplicate would stop the exception, but it would hide data. The remaining values would still sit in `AdditionalData`, and every caller who cared would have to write its own loop to find them. That is why I want a second view, `AdditionalValues`, which maps each key to the list of its values. It follows the shape of `Additional`, so someone who knows one can use the other without learning anything new.

For the single-value view I have to choose which value wins. Assigning through the indexer would be the shortest repair, but it keeps the last value and discards the earlier ones silently. I prefer the first: it is the value that arrived first, and it stays put if further pairs follow under the same key. Nothing in these lines says which of two values the service regards as the better one, so the rule has to be stated in the summaries, and the full list is there for anyone who disagrees with it.

I also considered changing the type of `Additional` so that it returns lists directly. That would break any caller that reads a string from it, for a case that is probably uncommon. Keeping `Dictionary<String, String>` and adding a member beside it is compatible. `Location` exposes an `Address` property of this type, and it needs no change because no existing member changes its name or type.

The grouping loop should exist once. `AdditionalValues` walks the list, looks for an existing entry with `TryGetValue`, creates a list when there is none, and appends the value. `Additional` then takes element zero of every entry. That index is safe because a list is only ever created just before a value is appended to it, so no entry can be empty. The two views cannot disagree about keys, since one is derived from the other.

Building `Additional` now involves the grouped dictionary as well, which makes a read somewhat dearer. The name properties currently read `Additional` twice when their key is present, once for `ContainsKey` and once for the indexer, and so build everything twice. I will have them read it once and use `TryGetValue`. For a missing key that method sets its out argument to null, which is exactly what the explicit null initialisation gives today. I see no need to keep the dictionaries between reads: `AdditionalData` has a public setter and is a mutable list, so a stored copy could go stale, and the summary already promises a fresh dictionary each time.

A few other inputs deserve a check. With an absent `AdditionalData` list the grouped view is empty, so `Additional` is empty too and both names are null, as now. With only CountryName = Finland, `Additional` has one entry, `CountryName` is Finland and `StateName` is null, before and after. A pair whose key is null makes `Dictionary.Add` throw `ArgumentNullException` today, and `TryGetValue` throws the same type for it, so that case is not quietly altered. A null value under a valid key is kept as it is in both views.

The new property carries no `DataMember` attribute, just as `Additional` carries none. It is a computed view with only a getter, and the JSON should not gain or expect a member for it. The comments need attention as well: the header speaks of one dictionary, the summary of `Additional` promises the exception, and the one on `CountryName` says nothing of a repeated key. All three should describe the new behaviour.

Tests should pin down the repeated key first: no exception, the first value from `Additional` and `CountryName`, and all values in received order from `AdditionalValues`. A second test should repeat an unrelated key and confirm that both names still resolve. A third should cover a list without repeats and an absent list, to hold the present results. It is also worth asserting that altering a returned list leaves the next read unaffected, since each read builds new lists.

@@ -1,7 +1,8 @@
 /*
  * Maps the address object of the geocoder JSON response, with each property bound to a member of
- * the same name. The additional data pairs are turned into a dictionary on demand. The country and
- * state names are looked up in that dictionary and are null when a key is absent.
+ * the same name. The additional data pairs are turned into dictionaries on demand, one with the
+ * first value of each key and one with all of them. The country and state names are looked up in
+ * the former and are null when a key is absent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,37 +45,58 @@
 
         /// <summary>
         /// The dictionary is built anew on each read, and an absent AdditionalData list gives an
-        /// empty one. Dictionary.Add throws ArgumentException when the list repeats a key.
+        /// empty one. When the list repeats a key, the first value is kept here; AdditionalValues
+        /// gives all of them.
         /// </summary>
         public Dictionary<String, String> Additional
         {
             get
             {
                 var dictionary = new Dictionary<string, string>();
-                if (AdditionalData != null)
+                foreach (var entry in AdditionalValues)
                 {
-                    foreach (var additional in AdditionalData)
-                    {
-                        dictionary.Add(additional.Key, additional.Value);
-                    }
+                    dictionary.Add(entry.Key, entry.Value[0]);
                 }
                 return dictionary;
             }
         }
 
         /// <summary>
-        /// Returns the value under "CountryName", or null when that key is missing; the Country
-        /// property is a separate member of the JSON.
+        /// All values of the additional data by key, each list in the order of the response. Like
+        /// Additional, it is built anew on each read and is empty without an AdditionalData list.
+        /// </summary>
+        public Dictionary<String, List<String>> AdditionalValues
+        {
+            get
+            {
+                var grouped = new Dictionary<string, List<string>>();
+                if (AdditionalData != null)
+                {
+                    foreach (var additional in AdditionalData)
+                    {
+                        List<string> values;
+                        if (!grouped.TryGetValue(additional.Key, out values))
+                        {
+                            values = new List<string>();
+                            grouped.Add(additional.Key, values);
+                        }
+                        values.Add(additional.Value);
+                    }
+                }
+                return grouped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value under "CountryName", or null when that key is missing; the
+        /// Country property is a separate member of the JSON.
         /// </summary>
         public String CountryName
         {
             get
             {
-                String countryName = null;
-                if (Additional.ContainsKey("CountryName"))
-                {
-                    countryName = Additional["CountryName"];
-                }
+                String countryName;
+                Additional.TryGetValue("CountryName", out countryName);
                 return countryName;
             }
         }
@@ -86,11 +108,8 @@
         {
             get
             {
-                String stateName = null;
-                if (Additional.ContainsKey("StateName"))
-                {
-                    stateName = Additional["StateName"];
-                }
+                String stateName;
+                Additional.TryGetValue("StateName", out stateName);
                 return stateName;
             }
         }
